The quick equipment menu arranges its items purely by their place in the equipment collection, starting after the equipped item. A player who alternates between two tools has to look for the other one each time. Once a tool is put away, the menu rearranges itself around the first item as if nothing had been used.

The full menu should keep the few most recently used items at the start and leave the last used tool where it was after it is put away. Designers should be able to set how many items are brought forward, or none to keep today's order.

The full list in GetItems is built from two facts only: the order of Equipment.Objects, and which entry has EquipmentData.Equiped set. The first loop finds the equipped index and fills items with nulls. The second loop rotates the collection so that the equipped item lands in the last slot and its neighbour in the collection comes first. Nothing in there knows what the player held a moment ago.

That has two consequences. The first is that the item leading the list is whatever happens to sit after the equipped one in the collection, which says little about what the player wants next. The common move in play is to go back to the previous tool, and its position depends entirely on how far apart the two items are stored.

The second consequence is sharper. selected starts at 0 and only changes when some item is flagged as equipped. With nothing equipped, the rotation is therefore computed around entry 0. Putting a tool away and opening the menu again gives a different arrangement from the one that was there while the tool was held, although the player has done nothing except lower their hands.

Take five items A, B, C, D, E, where the player uses B and then D. With D equipped, selected is 3 and the present loops give E, A, B, C, D, so B is third. If D is put away, selected falls back to 0 and the result is B, C, D, E, A. D moves from the last slot to the middle, and A takes the last slot without having been touched.

What I want is a short history of used items, newest first, that feeds the ordering. The last slot goes to the equipped item, or to the newest entry in the history if nothing is equipped, or to entry 0 if there is no history either. The next few entries of the history go to the start. Everything else follows in the same rotation as now. For the same example the history is D, B and the list becomes B, E, A, C, D. It is identical after D is put away, because D is then the newest entry and keeps the last slot.

I considered sorting the whole list by recency and decided against it. Players learn roughly where things are in the rotation, and a full sort would shuffle every slot after every choice. Moving only a small number forward, two by default, keeps the remaining items in their familiar circular order. The number becomes a serialized field next to the other inspector settings, and at zero the history stays empty, which gives exactly the rotation of today. A fresh session with an empty history gives that order too.

The history has to be written where choices are made, and that is UpdateEquipment. ButtonFloater and FullTouchControls pass the suggested item's button to that same method, so tools taken from a suggestion are covered as well. When something is already equipped I record it first and the chosen item second. That way a tool that was equipped by some other route still enters the history at the moment it is swapped out, and the chosen one ends up newest.

Choosing the item that is already held only unequips it. In that case both records name the same item, and because an item is removed before it is inserted again, it is listed once and stays newest. The tool mode entry is different: its branch only switches the MenuMode and equips nothing, so I leave it out of the history. It keeps its place in the rotation and never takes one of the front places from a real tool.

The history needs a bound. It holds one more entry than the number of items in front, since the newest entry normally occupies the last slot and should not use up a front place. With the default of two that is three entries. If the equipped item is not in the history at all, the front simply takes the two newest entries it finds.

Items can also leave the equipment, by being used up or given away. The present loops only ever place entries of Equipment.Objects, and that has to stay true. Before ordering, I drop every remembered item that the collection no longer contains. With an empty collection this empties the history, the index stays 0, and no loop runs, so nothing indexes into an empty list. An item that is lost and later found again starts without a history, which seems fair.

The construction itself can be simpler than filling with nulls and assigning by computed index. Walking i from 1 to Count and taking entry (last + i) % Count visits the neighbour first and the last-slot item at the end, which is the same rotation. Items already placed in front are skipped on that walk, so each entry appears once and the count does not change. The comment above the CreateItemAppearence call speaks of both loops filling every slot, so it has to be reworded.

There is one related hazard in UpdateEquipment. It reads button.Item again after Unequip, when it compares with the suggested item. If unequipping makes the menu rebuild its buttons, that button may by then hold another item, and a history makes the positions more changeable than before. I have not checked whether such a rebuild happens there, but taking the chosen item once at the top and using it throughout costs nothing and settles the question.

For callers the visible difference is the order of the buttons in the full menu. FindButton looks an item up by its action and not by position, so the fishing and world action tests that fetch buttons that way should not care. The single-item list built for a suggestion goes through the other branch of GetItems and is left alone. What still has to be checked by hand is how browsing with the pad feels, since the starting selection is probably tied to a slot in the base menu.

A test should pin down the order with no history against the plain rotation, then the B and D example both with D held and with D put away. It should also cover going back and forth between two tools, where the other one must be first each time. Two more cases are worth having: a remembered item that is removed from the equipment must not show up, and a setting of zero must give the plain rotation after any number of choices.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Defines gameplay possibilies for the player. There are all the instruments inventory items that the player can use. 
 /// </summary>
+/// <remarks>
+/// The full menu shows the recently used items first and the equiped item last. All other items keep the order in
+/// which they are stored in the equipment.
+/// </remarks>
 public class QuickEquipment : QuickMenu<QuickEquipmentButton>
 {
 	[SerializeField]
@@ -15,11 +19,17 @@
 	[SerializeField]
 	[Tooltip("This is the equipment tool that is displayed in the bottom right corner. It will be hidden when the quick menu is displayed.")]
 	private GameObject equipmentObject;
+	[SerializeField]
+	[Tooltip("The amount of recently used items that are moved to the start of the menu. Use 0 to always keep the order of the equipment.")]
+	private int recentItemsInFront = 2;
 	
 	private GameObject staminaObject;
 	private GameObject objectHolder;
 
 	private float baseCameraWidth;
+
+	// The items the player used during this session, the most recent one comes first. An item is never listed twice.
+	private readonly List<Item> recentItems = new List<Item>();
 
 	private Item suggestedItem;
 	// The quick equipment panel can show a suggestion on equipment selected
@@ -255,7 +265,8 @@
 	}
 	
 	/// <summary>
-	/// Gets the items that can be equiped at the current time.
+	/// Gets the items that can be equiped at the current time. With a suggested item only that item is listed, otherwise
+	/// all the equipment is listed with the recently used items in front.
 	/// </summary>
 	/// <returns>The amount of items.</returns>
 	protected override int GetItems(Item suggestedItem = null)
@@ -268,32 +279,10 @@
 		}
 		else
 		{
-			int selected = 0;
-			
-			List<Item> equipment = Manager<GameManager>.Instance.ItemSystem.Equipment.Objects;
-			
-			for(int i = 0; i < equipment.Count; i++)
-			{
-				if(equipment[i].CurrentStage.EquipmentData.Equiped)
-				{
-					selected = i;
-				}
-
-				items.Add(null);
-			}
-			
-			for(int i = 0; i < equipment.Count; i++)
-			{
-				// Rotates the list so the equipped item lands in the last slot and the one after
-				// it comes first. With 4 items and item 2 equipped, the order is 3, 0, 1, 2.
-				int newIndex = (equipment.Count + i - 1) % equipment.Count;
-				int newSelected = (selected + i) % equipment.Count;
-
-				items[newIndex] = equipment[newSelected];
-			}
-		}
-
-		// Every entry is used here, so both loops must fill every slot with an item.
+			AddEquipment(Manager<GameManager>.Instance.ItemSystem.Equipment.Objects);
+		}
+
+		// Every entry is used here, so the list may never contain an empty slot.
 		items.ForEach(item => item.CreateItemAppearence());
 		
 		// Just incase the player cancels move back to the hat mode...
@@ -306,7 +295,8 @@
 	}
 	
 	/// <summary>
-	/// Handles if the player actually makes a choice to equip something.
+	/// Handles if the player actually makes a choice to equip something. The choice is remembered, so the item is easy
+	/// to reach the next time the menu is opened.
 	/// </summary>
 	public void UpdateEquipment(QuickEquipmentButton button)
 	{
@@ -315,7 +305,11 @@
 			return;
 		}
 		
-		if(button.Item.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.ToolMode)
+		// Read only once, because the button can get another item when the menu is rebuilt along the way.
+		Item chosenItem = button.Item;
+		
+		// The tool mode is not equiped like the other items, so it is not remembered as a used item.
+		if(chosenItem.CurrentStage.EquipmentData.Action == ItemEquipmentData.Actions.ToolMode)
 		{
 			Manager<MenuManager>.Instance.InGameMenu.MenuMode = InGameMenu.MenuModes.ToolMode;
 		}
@@ -325,22 +319,29 @@
 			
 			if(Manager<GameManager>.Instance.Player.EquipedItem != null)
 			{
+				// The current item may have been equiped without this menu, so it is remembered
+				// here before it is put away.
+				RememberUse(Manager<GameManager>.Instance.Player.EquipedItem);
+				
 				// Picking the item that is already equipped only unequips it; any other item is
 				// queued to be equipped once the current one is put away.
-				Manager<GameManager>.Instance.Player.ItemToEquip = (button.Item == Manager<GameManager>.Instance.Player.EquipedItem) ? null : button.Item;
+				Manager<GameManager>.Instance.Player.ItemToEquip = (chosenItem == Manager<GameManager>.Instance.Player.EquipedItem) ? null : chosenItem;
 				Manager<GameManager>.Instance.Player.EquipedItem.Unequip();
 			}
 			else
 			{
-				button.Item.Equip();
-			}
+				chosenItem.Equip();
+			}
+			
+			// Comes after the current item, so the choice is the most recent one.
+			RememberUse(chosenItem);
 		}
 		
 		if(IsTouchOrMouseInteractionAllowed())
 		{
 			// Picking the suggested item closes the menu if it is open and clears the suggestion
 			// instead of toggling.
-			if(button.Item == Manager<MenuManager>.Instance.QuickEquipment.suggestedItem)
+			if(chosenItem == Manager<MenuManager>.Instance.QuickEquipment.suggestedItem)
 			{
 				if(open)
 				{
@@ -374,6 +375,101 @@
 	}
 	#endregion
 
+	#region Recent items
+	/// <summary>
+	/// Remembers an item as the most recently used one.
+	/// </summary>
+	/// <param name="item">The item that is equiped or put away.</param>
+	private void RememberUse(Item item)
+	{
+		// Using an item again only moves it to the start.
+		recentItems.Remove(item);
+		recentItems.Insert(0, item);
+		
+		// One more than the items in front, because the most recent item normally takes the last
+		// slot of the menu. Without items in front nothing is remembered at all.
+		int limit = recentItemsInFront > 0 ? recentItemsInFront + 1 : 0;
+		
+		if(recentItems.Count > limit)
+		{
+			recentItems.RemoveRange(limit, recentItems.Count - limit);
+		}
+	}
+	
+	/// <summary>
+	/// Adds all the equipment to the items of the menu, in the order in which it should be displayed.
+	/// </summary>
+	/// <param name="equipment">The equipment of the player.</param>
+	private void AddEquipment(List<Item> equipment)
+	{
+		// Items that the player does not have anymore can not be displayed.
+		recentItems.RemoveAll(recent => !equipment.Contains(recent));
+		
+		int lastSlot = FindLastSlotIndex(equipment);
+		List<Item> frontItems = FindFrontItems(equipment, lastSlot);
+		
+		for(int i = 0; i < frontItems.Count; i++)
+		{
+			items.Add(frontItems[i]);
+		}
+		
+		// Rotates the rest so the item of the last slot is added at the end and the one after it
+		// comes first. With 4 items, item 2 in the last slot and nothing in front, the order is
+		// 3, 0, 1, 2. With item 1 in front it is 1, 3, 0, 2.
+		for(int i = 1; i <= equipment.Count; i++)
+		{
+			Item item = equipment[(lastSlot + i) % equipment.Count];
+			
+			if(!frontItems.Contains(item))
+			{
+				items.Add(item);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finds the equipment that belongs in the last slot of the menu. This is the equiped item, or the item that was
+	/// used last if nothing is equiped.
+	/// </summary>
+	/// <param name="equipment">The equipment of the player.</param>
+	/// <returns>The index in the equipment, 0 if nothing has been used yet.</returns>
+	private int FindLastSlotIndex(List<Item> equipment)
+	{
+		int index = recentItems.Count > 0 ? equipment.IndexOf(recentItems[0]) : 0;
+		
+		for(int i = 0; i < equipment.Count; i++)
+		{
+			if(equipment[i].CurrentStage.EquipmentData.Equiped)
+			{
+				index = i;
+			}
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Finds the recently used items that are moved to the start of the menu.
+	/// </summary>
+	/// <param name="equipment">The equipment of the player.</param>
+	/// <param name="lastSlot">The index of the equipment in the last slot, which is never moved.</param>
+	/// <returns>The items, the most recently used one comes first.</returns>
+	private List<Item> FindFrontItems(List<Item> equipment, int lastSlot)
+	{
+		List<Item> frontItems = new List<Item>();
+		
+		for(int i = 0; i < recentItems.Count && frontItems.Count < recentItemsInFront; i++)
+		{
+			if(equipment.IndexOf(recentItems[i]) != lastSlot)
+			{
+				frontItems.Add(recentItems[i]);
+			}
+		}
+		
+		return frontItems;
+	}
+	#endregion
+
 	public QuickEquipmentButton FindButton(ItemEquipmentData.Actions action)
 	{
 		// Empty buttons are skipped so Item is never read on them.
